The offer countdown looks the same from the first second to the last. Players get no sign that the offer is about to run out, and the offers code cannot react to it either. The only built-in cue is the animation, and that is tied to the clip's length. The view should have an optional warning window, set per view in the inspector as a number of seconds and a label colour. Once the time left enters that window, the label should switch colour and listeners should be told, once per showing. Hiding or showing again should restore the label. Views that leave the option unset must behave exactly as they do today.

Today the view does one thing per second. Show activates the object, stores the offer, rewinds the clip and starts UpdateTimerLabel. The coroutine reads timeOffer.TimeLeft, writes TimeLeftString() into timerLabel.text and waits a second. Once the time left is within the clip's length it also plays the clip from part-way through. At zero it calls Hide and raises TimerFinished. Nothing changes the label itself, and the only events a caller can subscribe to are ButtonClick and TimerFinished. The offers manager subscribes to exactly those two events, so it learns nothing until the time has already run out.

The gap is that "almost over" has no meaning here except through the animation, and the animation's timing comes from `clip.length`. That value is a property of the art asset, not a choice someone makes about urgency. I want a separate, explicit threshold. It should be a serialized `warningTime` in seconds, with zero or less meaning off, together with a serialized `warningColor` for the label. The default of zero matters because every existing prefab and the scene setup should keep their current look without anyone touching them.

When the coroutine sees `warningTime > 0 && timeLeft <= warningTime` and the view is not already warning, it enters the warning state. It sets IsWarning, changes `timerLabel.color` and raises a new TimerWarning event through OnTimerWarning, written in the same null-checked style as OnTimerFinished. I put this check before the text is written, so the first second of the window already appears in the warning colour. The check is `<=`, not `==`. The coroutine rereads TimeLeft after every wait, and a late wait can skip seconds, so an equality test could step right over the threshold and never fire.

Undoing the colour is the harder part, because I need to know what the colour was before. I could hard-code white, but labels are styled in the prefab, so the real colour has to be read from the label. The question is when to read it. Awake or Start would be the obvious places. Start runs only on the next frame after SetActive(true), and the coroutine's first pass runs immediately inside StartCoroutine. If the offer is already inside the window when it is shown, the label would turn red before Start ran, and Start would then record red as the normal colour. Awake has a different problem. The example scene builds the view through a factory with a setup callback, and there Awake probably runs before the serialized references are filled in. So I read the colour in Show, once, guarded by `normalLabelColorCaptured`. Show is always called on a fully set-up view, and the first call to it comes before any warning could have changed the label.

Restoring goes through one helper, ResetWarning. If the view is warning, it clears IsWarning and writes `normalLabelColor` back. Otherwise it does nothing. Hide calls it right after `IsShown = false`, and Show calls it after capturing the colour. There are three ways the view gets hidden: the click, the coroutine reaching zero, and the offers manager calling Hide directly. All three go through Hide, so the colour is restored in every case. The early return also matters. The offers manager may call Hide on a view that was never shown, and then nothing should touch the label, least of all by writing back a default-initialised colour. Because the flag only becomes true inside the coroutine, which only runs after Show has captured the colour, `normalLabelColor` is always valid whenever ResetWarning actually writes it.

Calling ResetWarning in Show as well covers Show being called twice without a Hide in between. Each Show then starts from the normal colour, and the warning can fire again for the new offer. That fits the "once per Show" promise. The existing coroutine is not stopped in that case, which is unchanged behaviour and not part of this task.

Take a view with warningTime set to 10 and an offer with 25 seconds left. Today the label counts down in its prefab colour all the way to zero, then the view hides and TimerFinished fires. With the new lines, the first fifteen ticks look the same. On the tick where TimeLeft reads 10, or 9 if a wait ran late, the label turns warningColor before showing that value and TimerWarning is raised. The following ticks stay in the warning colour without raising the event again. At zero, Hide restores the label, and then TimerFinished fires as before.

Now take the same view shown for an offer with only 4 seconds left. Present behaviour is a plain countdown from 4. New behaviour warns on the very first pass of the loop, inside the Show call itself, so the player never sees a normal-coloured frame. The colour was captured just before that pass, which is exactly the case the Show-time capture is there for.

Handlers can re-enter the view. A TimerWarning handler might call Hide. Hide stops the coroutines and restores the colour. The current pass of the loop still writes the text once more on a now inactive object, which is harmless, and the coroutine does not continue past its next yield. A TimerFinished handler already runs after Hide, so by then IsWarning reads false. I think that is the right thing for a listener to see once the countdown has ended.

The header comment at the top describes the view's behaviour, so I extend it with one sentence about the optional warning window. The comment in Hide about stopped coroutines stays true: a hidden view does not raise TimerWarning either, since the check lives inside the same coroutine. Nothing callers rely on changes. ButtonClick, TimerFinished, IsShown, Show and Hide keep their signatures and order of effects. TimerWarning and IsWarning are purely additive, and the offers manager can ignore them.

I considered driving the warning off the clip instead, treating "the animation started" as the warning. That would couple a gameplay signal to the length of an art asset, and a view without a long enough clip could never warn. Changing the refresh rate or flashing the label would also add more than the task asks for. A colour change plus an event is the smallest useful feature. It also leaves presentation choices to the prefab and reaction choices to the listener.

A test should pin down several cases. With warningTime at 0, the label colour never changes and TimerWarning never fires. With a positive threshold, the event fires exactly once, on the first tick at or below it, including when a late wait skips the exact value. Starting inside the window warns immediately, and the restored colour is still the prefab's. Hide, whether from a click, from the manager or at zero, puts the original colour back. Hide before any Show leaves the label untouched. Finally, a second Show after a warned first one starts in the normal colour and can warn again.

@@ -3,6 +3,8 @@
  * view and starts a coroutine that refreshes the label each second. The coroutine also starts the
  * animation so that it ends when the time runs out, and at zero it hides the view and raises
  * TimerFinished. A click hides the view and raises ButtonClick.
+ * Optionally, once the time left drops to warningTime seconds the label switches to warningColor
+ * and TimerWarning is raised once; hiding or showing again restores the label's own colour.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,24 @@
     	protected GameObject timerView;
     	private TimeOffer timeOffer;
 
+		// Seconds left at which the countdown enters its warning state. Zero or less turns the
+		// warning off, which is the default.
+		[SerializeField]
+		protected int warningTime = 0;
+		// Label colour used while the countdown is in its warning state.
+		[SerializeField]
+		protected Color warningColor = Color.red;
+		// The label's own colour, read on the first Show so that the warning can be undone.
+		private Color normalLabelColor;
+		private bool normalLabelColorCaptured;
+
 		public event Action ButtonClick;
 		public event Action TimerFinished;
+		// Raised once per Show, when the time left first drops to warningTime or below.
+		public event Action TimerWarning;
+
+		// True while the label shows warningColor.
+		public bool IsWarning { get; private set; }
 
 	    public bool IsShown { get; private set; }
 
@@ -38,6 +56,7 @@
             this.gameObject.SetActive(false);
 			
 			IsShown = false;
+			ResetWarning();
             
             // Stopping the coroutines here means a hidden view neither updates its label nor
             // raises TimerFinished.
@@ -52,6 +71,14 @@
 
             IsShown = true;
 			this.timeOffer = currentTimeOffer;
+
+			// The label's colour is read once, before any warning can have changed it; a view shown
+			// again starts out of the warning state.
+			if (!normalLabelColorCaptured) {
+				normalLabelColor = timerLabel.color;
+				normalLabelColorCaptured = true;
+			}
+			ResetWarning();
 
 			// Samples frame 0 so the view starts from the clip's first pose whatever an earlier
 			// Show left.
@@ -71,6 +98,25 @@
         	if (TimerFinished != null) {
             	TimerFinished();
             }
+		}
+
+		protected void OnTimerWarning()
+		{
+			if (TimerWarning != null) {
+				TimerWarning();
+			}
+		}
+
+		// Puts the label back to its own colour and leaves the warning state. Does nothing when
+		// the view is not warning, so a Hide before any Show leaves the label untouched.
+		private void ResetWarning()
+		{
+			if (!IsWarning) {
+				return;
+			}
+
+			IsWarning = false;
+			timerLabel.color = normalLabelColor;
 		}
 
 		private void SetPosition()
@@ -105,6 +151,14 @@
 	            	animationComponent.Play();
 	            }
 
+				// Enters the warning state once. The colour is set before the text so the first
+				// value inside the warning window is already shown in warningColor.
+				if (!IsWarning && warningTime > 0 && timeLeft <= warningTime) {
+					IsWarning = true;
+					timerLabel.color = warningColor;
+					OnTimerWarning();
+				}
+
 				timerLabel.text = timeOffer.TimeLeftString();
 	
 	            yield return new WaitForSeconds(1.0f);
